The Add node says an input is not connected even when a wire is attached and only the value is missing. Users then hunt for a missing connection that is already there. Its errors should tell an unconnected input from a connected one without a usable value.

The two checks on value1 and value2 each react to null with one fixed text: "X-input not connected" or "Y-input not connected". Null only says that there is no ShaderVariable to add, not why. The variable is probably also null when a wire is attached but the node upstream failed its own update, or delivers something other than a ShaderVariable. In those cases the text is wrong and sends the user to the wrong end of the graph.

The connector knows the difference through its Connected property, so I want to ask it at the moment the error is written. X and Y need the same decision, so one small private method that takes the connector and its label keeps the two texts from drifting apart. I could extend the null checks with a second condition each, but that would repeat the branch and mix the choice of wording with the decision to fail. Looking further upstream for the actual failure would say more, but that node probably reports its own error already, so pointing in that direction is enough. The new text says "no usable value" because it has to cover both an absent value and one of the wrong kind.

Take X wired to a node that yielded nothing, and Y left open. Today the errors are "X-input not connected" and "Y-input not connected". Afterwards they are "X-input is connected but receives no usable value" and "Y-input not connected". With both inputs open, both texts stay exactly as they are now.

Only the wording for a connected input changes. The condition that returns false stays, each missing input still adds exactly one error, and X is still reported before Y. The node graph panel creates this node with the parameterless constructor, which is unaffected, and nothing new is serialized. A test should pin down the mixed case above, its mirror with X and Y swapped, and the unchanged text for open inputs. Whether anything matches on the old text for connected inputs still has to be checked, though that is probably not the case.

@@ -51,11 +51,11 @@
             // once.
             if (value1 == null)
             {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "X-input not connected"));
+                AddMissingInputError(m_XConnector, "X");
             }
             if (value2 == null)
             {
-                m_Errors.Add(new MaterialFragmentNodeError(this, "Y-input not connected"));
+                AddMissingInputError(m_YConnector, "Y");
             }
             if((value1 == null || value2 == null))
                 return false;
@@ -85,5 +85,18 @@
 
             return true;
         }
+
+        // A connected input can still lack a value, for example when the upstream node failed. The
+        // error tells that case apart from an input that has no connection at all.
+        private void AddMissingInputError(NodeConnector input, string inputName)
+        {
+            string message;
+            if (input.Connected)
+                message = inputName + "-input is connected but receives no usable value";
+            else
+                message = inputName + "-input not connected";
+
+            m_Errors.Add(new MaterialFragmentNodeError(this, message));
+        }
 	}
 }
